Spread codes on HK are fetched one leg at a time, and the leg responses wait in one buffer that lives as long as the program and is never emptied. A later query for the same spread can therefore pair its first fresh leg with a leg from an earlier query, publish that mixture and then publish again. Each query or Init call should combine only legs it fetched itself and stay unanswered until all have arrived, even if one never does. Finished legs should not pile up in memory. Event and MsgUnit callers should behave alike.

The class answers a K-line request from the cache or fetches raw bars. When the exchange is HK or JP, a callback does not use a response directly. It hands it to is_3SubQuotation, which stores it in LoadKLineField and reports whether every leg of the code is now present. Only then does GetKLineByMinus build the combined series.

The weakness is the lifetime of LoadKLineField. It is created once in the private constructor, the instance is a singleton, and its own comment says that no method removes entries. The key is RequestID, Code, ExchangeType and requested KLineType joined as text. Nothing in that key says which call asked for the leg, so a second call for the same thing lands on the same keys as the first.

Take a spread with leg A on E1 and leg B on E2, requested as 日线, and suppose both daily responses carry RequestID 0. The keys are "0AE1日线" and "0BE2日线". On the first call A arrives, B is missing, and the callback returns. B arrives, both keys exist, and one answer goes out. That is the intended behaviour, and it holds only while the buffer has never seen this spread.

On a later call both keys are already there. Say B closed at 100 when it was first fetched, and the fresh bars have A at 112 and B at 105. A arrives first, overwrites its own entry, and the check finds the old B. The callback goes on and publishes a close of 12. When the fresh B arrives it publishes again, now with 7. With a buffer that belongs to the call, the first arrival of A finds no B and returns, and the only answer is 7.

The daily case assumes that the daily responses come back with a repeating RequestID, which is probably so, but I should check it in ClientService. The intraday path does not need that assumption: it sets RequestID to the date, so fetching 20240105 twice for the same spread gives identical keys by construction. A day is fetched again only if the cache does not hold it, which makes the case rarer there, but two overlapping queries can reach it.

The second cost is memory. Intraday legs are one-minute bars, one response per leg and day, and each stays referenced from the singleton after it has been merged. Someone paging back through the history of a spread adds to that with every new day, although the merged bars have already gone to the cache.

The smallest repair would be to remove the legs from the shared dictionary once they have been combined. That handles the plain sequence above but not overlap: two calls in flight for the same spread would still complete each other's sets, and the call whose legs were taken away could wait for good. A leg left over from a call that never finished would also stay behind for the next one. Clearing entries at the start of a call has the same trouble with overlap. Ownership is the actual fault, so I give each call its own dictionary.

QueryKLineData and Init therefore create a local legRsps where they start a fetch, and the callback lambdas capture it. When those callbacks are released, the raw legs can go too. This relies on ClientService dropping a finished callback, which is probably the case. I deliberately do not remove legs after a merge: the callback also receives isEnd, so a leg might be delivered more than once, and a repeated delivery must still find its partner, as it does now.

Threading the buffer through would mean changing four callbacks, and they are two pairs. OnInitDayKLines and OnQueryDayKLines differ only in whether they call mu.SetRsponse or raise KLinesFieldNotic, and the intraday pair differs in the same way. Keeping the leg rule identical in four places is how such a fix drifts apart later. I fold each pair into one method, OnDayKLines and OnMinKLines, and pass the outlet as an Action<RspKLinesField> named publish.

The delegate for the event must be written as a lambda that evaluates KLinesFieldNotic when it runs. Copying the event into a local at request time would miss a handler attached while the fetch is under way. KLineMode subscribes to the event and passes its request to QueryKLineData, so that outlet has to keep its signature and its timing. In both merged callbacks publish still comes before SetResponse, so a receiver sees the same order as today.

With the buffer private to a call, part of the key becomes redundant. One call has one requested KLineType, so I leave it out and keep RequestID, leg code and exchange code. RequestID has to stay, because an intraday call fetches several days into the same dictionary and the date is what keeps them apart. The text is currently put together three times, twice for lookups and once for the store, so a small GetLegKey now builds it for all of them.

is_3SubQuotation shrinks to storing the response and asking whether all legs are present. An empty or null leg list still has to give false; All on an empty list would give true, so the count check stays in front of it. GetKLineByMinus takes the same dictionary and otherwise works as before, including its branch for a leg that is not there.

One consequence is visible. If one leg of a repeated query never answers, today's code publishes with the old bars for it, while the new code publishes nothing for that query. I think silence is right here: a spread built from prices of two different moments looks valid and is not. The first query for a spread already behaves this way. I leave the two request loops in place, since they decide what to fetch and have no part in the fault.

A test should send the same two-leg daily query twice with different prices for the second leg, and require exactly one answer per query, each computed from its own pair. Another should interleave two queries for one spread and check that neither is answered before both of its legs are in. A third should fetch two days intraday with the legs arriving out of order, to pin the role of RequestID. Running each through both the event and a MsgUnit would show that the shared callbacks serve both outlets.

@@ -2,10 +2,11 @@
  * Serves K-line history requests. It answers from KLineCacheManager when the cached range is
  * complete; otherwise it fetches raw bars through ClientService and answers from the callbacks
  * once they have filled the cache. QueryKLineData reports through the KLinesFieldNotic event,
- * while Init writes onto a MsgUnit; both share the same request logic and each has its own daily
- * and intraday callbacks. For HK codes, GetCodeInfo splits a code into legs, is_3SubQuotation
- * buffers leg responses in LoadKLineField until every leg for a request ID has arrived, and
- * GetKLineByMinus merges them into one series of group-1 minus group-2 bars.
+ * while Init writes onto a MsgUnit; both share the same request logic and the same daily and
+ * intraday callbacks, to which each hands its own publish delegate. For HK codes, GetCodeInfo
+ * splits a code into legs, is_3SubQuotation buffers the leg responses of one call until every leg
+ * for a request ID has arrived, and GetKLineByMinus merges them into one series of group-1 minus
+ * group-2 bars.
  */
 using KLineCache;
 using Prironor.Business.Core.MDDataInfo.CalFunc;
@@ -38,20 +39,12 @@
         static ReqQueryKLineData instance;
 
         /// <summary>
-        /// Buffer of raw leg responses, keyed by RequestID + Code + ExchangeType + requested
-        /// KLineType concatenated as strings. A later response with the same key overwrites the
-        /// earlier one, and no method of this class removes entries.
-        /// </summary>
-        private Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines> LoadKLineField;
-
-        /// <summary>
         /// K线字段通知
         /// </summary>
         public event Action<RspKLinesField> KLinesFieldNotic;
 
         private ReqQueryKLineData()
         {
-            LoadKLineField = new Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines>();
         }
 
         public static ReqQueryKLineData GetInstance()
@@ -89,6 +82,11 @@
             }
             else
             {
+                // legRsps holds the raw leg responses of this call only, so a leg is never combined
+                // with bars that were fetched for another call.
+                var legRsps = new Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines>();
+                // The event is read when the answer is ready, so late subscribers are served too.
+                Action<RspKLinesField> publish = data => KLinesFieldNotic?.Invoke(data);
                 // tmp is the response object that the callbacks later fill and publish, so every
                 // leg and every day request shares this same instance.
                 tmp = KLineCacheManager.GetInstance().GetOrCreateResponse(value);
@@ -117,8 +115,8 @@
                         re.CandlePeriod = KLinesType.日线;
                         re.CandleMode = KlinesMode.原始K线;
                         // One request is sent per leg, so a two-leg HK code produces two
-                        // callbacks, and OnQueryDayKLines waits until both are buffered.
-                        ClientService.GetInstance().ReqKLines(re, (obj, isEnd) => OnQueryDayKLines(value, tmp, obj));
+                        // callbacks, and OnDayKLines waits until both are in legRsps.
+                        ClientService.GetInstance().ReqKLines(re, (obj, isEnd) => OnDayKLines(value, tmp, legRsps, publish, obj));
                     }
 
                 }
@@ -165,11 +163,11 @@
                                 re.CandlePeriod = KLinesType.一分钟;
                                 re.CandleMode = KlinesMode.原始K线;
                                 // RequestID is set to the date, so the responses for one day share
-                                // a key prefix in LoadKLineField. This lets is_3SubQuotation match
-                                // the legs of the same day.
+                                // a key prefix in legRsps. This lets is_3SubQuotation match the
+                                // legs of the same day.
                                 re.RequestID = Util.DateToInt(begin);
 
-                                ClientService.GetInstance().ReqKLines(re, (rsp, isEnd) => OnQueryMinKLines(value, tmp, rsp));
+                                ClientService.GetInstance().ReqKLines(re, (rsp, isEnd) => OnMinKLines(value, tmp, legRsps, publish, rsp));
                             }
                         }
 
@@ -207,8 +205,10 @@
             }
             else
             {
-                // From here the logic mirrors QueryKLineData, except that the callbacks write to
-                // mu instead of raising the event.
+                // From here the logic mirrors QueryKLineData, except that publish writes to mu
+                // instead of raising the event. legRsps again belongs to this call alone.
+                var legRsps = new Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines>();
+                Action<RspKLinesField> publish = data => mu.SetRsponse<RspKLinesField>(data);
                 tmp = KLineCacheManager.GetInstance().GetOrCreateResponse(value);
                 if (value.KLineType == KLinesType.日线 || value.KLineType == KLinesType.周线
                     || value.KLineType == KLinesType.月线 || value.KLineType == KLinesType.年线)
@@ -228,9 +228,9 @@
                         re.EndData = (uint)KLineCacheManager.GetInstance().GetCurrentTradeDate();
                         re.CandlePeriod = KLinesType.日线;
                         re.CandleMode = KlinesMode.原始K线;
-                        // Each leg's callback captures the same value, tmp and mu, so whichever
-                        // callback completes the set of legs sets the response.
-                        ClientService.GetInstance().ReqKLines(re, (obj, isEnd) => OnInitDayKLines(value, tmp, mu, obj));
+                        // Each leg's callback captures the same tmp, legRsps and publish, so
+                        // whichever callback completes the set of legs sets the response.
+                        ClientService.GetInstance().ReqKLines(re, (obj, isEnd) => OnDayKLines(value, tmp, legRsps, publish, obj));
                     }
 
                 }
@@ -272,7 +272,7 @@
                                 re.CandleMode = KlinesMode.原始K线;
                                 re.RequestID = Util.DateToInt(begin);
 
-                                ClientService.GetInstance().ReqKLines(re, (rsp, isEnd) => OnInitMinKLines(value, tmp, mu, rsp));
+                                ClientService.GetInstance().ReqKLines(re, (rsp, isEnd) => OnMinKLines(value, tmp, legRsps, publish, rsp));
                             }
                         }
 
@@ -288,13 +288,14 @@
         }
 
         /// <summary>
-        /// Daily-bar callback for Init. It merges the new bars into the cache, recalculates
-        /// tmpKLinesData, sets it on mu and stores it as the cached response for this code and
-        /// type.
-        /// </summary>
-        private void OnInitDayKLines(ReqKLinesField value, RspKLinesField tmpKLinesData, MsgUnit mu, object obj)
-        {
-
+        /// Daily-bar callback shared by QueryKLineData and Init. It merges the new bars into the
+        /// cache, recalculates tmpKLinesData, hands it to publish and stores it as the cached
+        /// response for this code and type.
+        /// </summary>
+        private void OnDayKLines(ReqKLinesField value, RspKLinesField tmpKLinesData,
+            Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines> legRsps,
+            Action<RspKLinesField> publish, object obj)
+        {
             var rsp = (Prironor.DataModel.Hq.Rsponse.RspKLines)obj;
             // HK and JP responses are single legs and must be combined before use; other exchanges
             // use the response as it arrives.
@@ -303,9 +304,9 @@
             {
                 // Returns early until every leg for this RequestID is buffered. Only the callback
                 // that completes the set carries on with the merged series.
-                if (is_3SubQuotation(value, rsp))
-                {
-                    rsp = GetKLineByMinus(value, rsp);
+                if (is_3SubQuotation(value, legRsps, rsp))
+                {
+                    rsp = GetKLineByMinus(value, legRsps, rsp);
                 }
                 else
                 {
@@ -324,7 +325,7 @@
             // recalculates the response.
             CUpdateKLineData.UpdateDateKLineData(value, rsp);
             KLineCacheManager.GetInstance().CalculateResponseData(tmpKLinesData);
-            mu.SetRsponse<RspKLinesField>(tmpKLinesData);
+            publish(tmpKLinesData);
 
             KLineCacheManager.GetInstance().SetResponse(value.ExchangeType,
                                   value.Code,
@@ -333,45 +334,13 @@
         }
 
         /// <summary>
-        /// Event-based counterpart of OnInitDayKLines, with the same merge and cache steps; the
-        /// result goes out through KLinesFieldNotic instead of a MsgUnit.
-        /// </summary>
-        private void OnQueryDayKLines(ReqKLinesField value, RspKLinesField tmpKLinesData, object obj)
-        {
-            var rsp = (Prironor.DataModel.Hq.Rsponse.RspKLines)obj;
-            if (value.ExchangeType == CommUtil.EXCHANGE_HK
-                   || value.ExchangeType == CommUtil.EXCHANGE_JP)
-            {
-                if (is_3SubQuotation(value, rsp))
-                {
-                    rsp = GetKLineByMinus(value, rsp);
-                }
-                else
-                {
-                    return;
-                }
-
-                if (rsp.Code != value.Code)
-                {
-                    rsp.Code = value.Code;
-                }
-            }
-
-            CUpdateKLineData.UpdateDateKLineData(value, rsp);
-            KLineCacheManager.GetInstance().CalculateResponseData(tmpKLinesData);
-            KLinesFieldNotic?.Invoke(tmpKLinesData);
-
-            KLineCacheManager.GetInstance().SetResponse(value.ExchangeType,
-                                  value.Code,
-                                  value.KLineType,
-                                  tmpKLinesData);
-        }
-
-        /// <summary>
-        /// One-minute callback for Init. Each call handles one day's bars, and the response is only
-        /// set once the cache reports the whole requested range as complete.
-        /// </summary>
-        private void OnInitMinKLines(ReqKLinesField value, RspKLinesField tmpKLinesData, MsgUnit mu, object obj)
+        /// One-minute callback shared by QueryKLineData and Init. Each call handles one day's bars,
+        /// and tmpKLinesData is only published once the cache reports the whole requested range as
+        /// complete.
+        /// </summary>
+        private void OnMinKLines(ReqKLinesField value, RspKLinesField tmpKLinesData,
+            Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines> legRsps,
+            Action<RspKLinesField> publish, object obj)
         {
             var rsp = (Prironor.DataModel.Hq.Rsponse.RspKLines)obj;
 
@@ -386,9 +355,9 @@
             if (value.ExchangeType == CommUtil.EXCHANGE_HK
                       || value.ExchangeType == CommUtil.EXCHANGE_JP)
             {
-                if (is_3SubQuotation(value, rsp))
-                {
-                    rsp = GetKLineByMinus(value, rsp);
+                if (is_3SubQuotation(value, legRsps, rsp))
+                {
+                    rsp = GetKLineByMinus(value, legRsps, rsp);
                 }
                 else
                 {
@@ -415,57 +384,7 @@
                                                                     false))
                 {
                     KLineCacheManager.GetInstance().CalculateResponseData(tmpKLinesData);
-                    mu.SetRsponse<RspKLinesField>(tmpKLinesData);
-                    KLineCacheManager.GetInstance().SetResponse(rsp.ExchangeType,
-                                    rsp.Code,
-                                    value.KLineType,
-                                    tmpKLinesData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event-based counterpart of OnInitMinKLines: it raises KLinesFieldNotic once the
-        /// requested range is complete in the cache.
-        /// </summary>
-        private void OnQueryMinKLines(ReqKLinesField value, RspKLinesField tmpKLinesData, object obj)
-        {
-            var rsp = (Prironor.DataModel.Hq.Rsponse.RspKLines)obj;
-
-            if (string.IsNullOrWhiteSpace(rsp.Code)
-                || string.IsNullOrWhiteSpace(rsp.ExchangeType))
-            {
-                return;
-            }
-            if (value.ExchangeType == CommUtil.EXCHANGE_HK
-                  || value.ExchangeType == CommUtil.EXCHANGE_JP)
-            {
-                if (is_3SubQuotation(value, rsp))
-                {
-                    rsp = GetKLineByMinus(value, rsp);
-                }
-                else
-                {
-                    return;
-                }
-
-                if (rsp.Code != value.Code)
-                {
-                    rsp.Code = value.Code;
-                }
-            }
-
-            if (CUpdateKLineData.UpdateKLineData(rsp))
-            {
-                if (KLineCacheManager.GetInstance().IsDataComplete(rsp.ExchangeType,
-                                     rsp.Code,
-                                     (int)value.BeginDate,
-                                                                    (int)value.EndDate,
-                                                                    value.KLineType,
-                                                                    false))
-                {
-                    KLineCacheManager.GetInstance().CalculateResponseData(tmpKLinesData);
-                    KLinesFieldNotic?.Invoke(tmpKLinesData);
+                    publish(tmpKLinesData);
                     KLineCacheManager.GetInstance().SetResponse(rsp.ExchangeType,
                                     rsp.Code,
                                     value.KLineType,
@@ -607,48 +526,44 @@
         }
 
         /// <summary>
-        /// Buffers rsp in LoadKLineField, then returns true only if every leg from GetCodeInfo has
-        /// a buffered response under the same RequestID and KLineType.
-        /// </summary>
-        private bool is_3SubQuotation(ReqKLinesField value, Prironor.DataModel.Hq.Rsponse.RspKLines rsp)
-        {
-            var isok = false;
-
+        /// Key of one leg response in the legRsps buffer of a call: RequestID + leg code + exchange
+        /// code. A call has a single requested KLineType, so the type is not part of the key, while
+        /// RequestID keeps the days of an intraday call apart.
+        /// </summary>
+        private string GetLegKey(Prironor.DataModel.Hq.Rsponse.RspKLines rsp, string code, string exchangetype)
+        {
+            return "" + rsp.RequestID + code + exchangetype;
+        }
+
+        /// <summary>
+        /// Buffers rsp in legRsps, the buffer of the call that fetched it, then returns true only if
+        /// every leg from GetCodeInfo has a response there under the same RequestID.
+        /// </summary>
+        private bool is_3SubQuotation(ReqKLinesField value,
+            Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines> legRsps,
+            Prironor.DataModel.Hq.Rsponse.RspKLines rsp)
+        {
             var codeinfo = GetCodeInfo(value.Code, value.ExchangeType);
 
             // Relies on the response's Code and ExchangeType matching the leg code and exchange
             // code that were requested, since the lookup keys below are built from the leg info.
-            var key = "" + rsp.RequestID + rsp.Code + rsp.ExchangeType + value.KLineType;
-            LoadKLineField[key] = rsp;
-
-            if (codeinfo == null || codeinfo.Count == 0)
-            {
-                return isok;
-            }
+            // A later response for the same leg overwrites the earlier one.
+            legRsps[GetLegKey(rsp, rsp.Code, rsp.ExchangeType)] = rsp;
 
             // Any missing leg makes the result false. An empty or null leg list also returns
             // false, even though the response has already been buffered.
-            foreach (var item in codeinfo)
-            {
-                var keyItem = "" + rsp.RequestID + item[0] + item[1] + value.KLineType;
-                if (!LoadKLineField.ContainsKey(keyItem))
-                {
-                    isok = false;
-                    break;
-                }
-
-                isok = true;
-            }
-
-            return isok;
-        }
-
-        /// <summary>
-        /// Aligns the buffered leg series on date plus minute. For each timestamp present in every
+            return codeinfo != null && codeinfo.Count > 0
+                && codeinfo.All(item => legRsps.ContainsKey(GetLegKey(rsp, item[0], item[1])));
+        }
+
+        /// <summary>
+        /// Aligns the leg series in legRsps on date plus minute. For each timestamp present in every
         /// leg, it sums the group-1 legs and the group-2 legs with the CandleGrp + operator and,
         /// for HK, adds their difference as one candle. It returns null if any leg is not buffered.
         /// </summary>
-        private Prironor.DataModel.Hq.Rsponse.RspKLines GetKLineByMinus(ReqKLinesField value, Prironor.DataModel.Hq.Rsponse.RspKLines rsp)
+        private Prironor.DataModel.Hq.Rsponse.RspKLines GetKLineByMinus(ReqKLinesField value,
+            Dictionary<string, Prironor.DataModel.Hq.Rsponse.RspKLines> legRsps,
+            Prironor.DataModel.Hq.Rsponse.RspKLines rsp)
         {
             Prironor.DataModel.Hq.Rsponse.RspKLines rspKlines = null;
             var codeinfo = GetCodeInfo(value.Code, value.ExchangeType);
@@ -658,10 +573,10 @@
             foreach (var c in codeinfo)
             {
                 infos[c] = new Dictionary<string, Prironor.DataModel.Hq.Rsponse.CandleGrp>();
-                var key = "" + rsp.RequestID + c[0] + c[1] + value.KLineType;
-                if (LoadKLineField.ContainsKey(key))
-                {
-                    foreach (var item in LoadKLineField[key].Candle)
+                var key = GetLegKey(rsp, c[0], c[1]);
+                if (legRsps.ContainsKey(key))
+                {
+                    foreach (var item in legRsps[key].Candle)
                     {
                         // The minute time is zero-padded to four digits, so a MinTime of 931 gives
                         // the key suffix 0931 and keys of the same date compare consistently.
